Drag, input and scroll events reach the target as a bare value, while the other events say which object sent them and carry the data attached to it. A target that listens to several of these objects therefore cannot tell which one was dragged, typed into or scrolled, nor read its data.

Let each of these three events optionally carry the sender and data in the same form as the other events, chosen separately per event, in the inspector or from code. Without opting in, receivers must keep getting exactly the raw values they get today.

The header comment sets out the contract. Most events travel in a Dictionary with the sending object under "gameobject", the event value under the event's name and the optional data under "data", and drag, input and scroll are the exceptions. In those three handlers the value goes straight into SendMessage: a Vector2 for drag, a string for input, a float for scroll. Nothing else accompanies it, so the receiver knows what happened but not where.

That matters because target is a separate object from the one that receives the input, and one target can serve many senders. The natural use is a panel that listens to a row of buttons, each with its own data. For drag, input and scroll that panel cannot separate one button from the next, even though the component holds both its own gameObject and data at the moment it sends.

Take a drag of (3, -2) on an object whose data is the string "row5". Under the present lines the target's OnDrag receives Vector2(3, -2) and nothing more; "row5" never leaves the component. If a second object with data "row6" is dragged by the same amount, the target receives an identical argument. No logic on the receiving side can recover the difference from the message.

Simply wrapping all three events unconditionally would be the shortest route to consistency, but it would break receivers. SendMessage matches by method name and passes whatever argument it is given, so an OnDrag that takes a Vector2 would suddenly be handed a Dictionary. Callers in this program already do init(true, true) after setting the target and data, which turns drag forwarding on, and their OnDrag probably takes the raw delta. The wrapped form has to be opt-in.

I also considered sending the wrapped form under a second method name, so that raw and wrapped receivers could coexist on one target. That would make these three events follow a naming rule no other event follows, and the key under which the value sits would no longer be the name of the method being called. Keeping the event's own name for both is closer to what the header describes.

The next choice is one switch for all three or one per event. A single switch would force a target to convert OnDrag, OnInput and OnScroll together, even when only drag is ambiguous. Separate switches let a receiver adopt the richer form for one event and leave the others alone, and they fit a component whose header says each event is gated by its own public flag. So I add dragWithSender, inputWithSender and scrollWithSender.

These are public bool fields, like the forwarding flags beside them, so they show up in the inspector. Their default is false, and an object saved before the fields exist should load with false as well. They do not enable forwarding: with onDrag off, dragWithSender has no effect, because the branch on it sits inside the existing onDrag && target != null check.

For code that configures the component, I want a method rather than three loose assignments, since the flags already have init overloads for that. A three-bool init overload would be legal, but it would be a trap: next to init(bool onclick, bool ondrag), a call such as init(true, true, false) reads as click, drag and something else. A separate name, initSender, avoids that confusion. It sets all three switches together and leaves the forwarding flags and target alone.

The existing init overloads do not touch the new switches. This keeps the order of calls irrelevant: a caller can use initSender before or after init(true, true) and end in the same state. The consequence is that the ten-flag overload no longer sets every flag on the component, so its comment about setting all ten at once needs to say forwarding flags and mention that the sender switches are set elsewhere.

Inside each of the three handlers the shape is then a branch. When the switch is on, a new Dictionary is filled with gameObject under "gameobject", the value under "OnDrag", "OnInput" or "OnScroll", and data under "data" only when it is not null. When it is off, the SendMessage call is the one that exists today, with the same argument and the same DontRequireReceiver option. I build the Dictionary afresh for every event, so a receiver may keep one without the next event changing it.

With dragWithSender on, the earlier drag gives the target a Dictionary holding the dragged object, Vector2(3, -2) under "OnDrag" and "row5" under "data". With it off, the target still gets Vector2(3, -2). A scroll of 0.1 on an object whose data is null gives the float 0.1 by default, and with scrollWithSender on, a Dictionary with just "gameobject" and "OnScroll". A receiver therefore has to treat a missing "data" key as no data, as it does for the other wrapped events.

The main edge case is a mismatch between switch and receiver. DontRequireReceiver only excuses a target with no method of that name; it does not convert arguments. If dragWithSender is on and OnDrag still takes a Vector2, the call probably fails with an argument error in Unity. The reverse mismatch fails in the same way. That is inherent in sharing a method name, so the field comments state which type the receiver must accept, and all senders of one event to one target should agree on the setting.

Drag can fire every frame while a finger moves, so the wrapped form allocates a Dictionary and boxes a Vector2 each time. That is acceptable for something explicitly chosen, and the default path allocates no Dictionary. The other thing to confirm is that the Dictionary indexer takes any object, since it now holds a Vector2 and a float; given that it already holds senders and event values of different kinds, it probably does.

A test should put a recording receiver on a second object and pin both forms for each of the three events. With the switches untouched, the argument must be exactly the Vector2, string or float that came in. With one switch on, only that event should arrive as a Dictionary, with the right sender and value, and with "data" present only when data is set. It should also check that a switch alone sends nothing while its forwarding flag is off, and that init(true, true) leaves the switches as they were.

@@ -2,9 +2,11 @@
  * Forwards NGUI input events received by this object to a target object through SendMessage, each
  * event gated by its own public flag. Most events are wrapped in a Dictionary that holds the
  * sending object under "gameobject", the event value under the event's name, and the optional data
- * under "data". Drag, input and scroll pass their raw value instead. The init overloads either set
- * the target and data or switch the flags, and DontRequireReceiver means a target without the
- * matching method is silently skipped.
+ * under "data". Drag, input and scroll pass their raw value by default, and use the same Dictionary
+ * form when dragWithSender, inputWithSender or scrollWithSender is set. The init overloads either
+ * set the target and data or switch the forwarding flags, initSender switches the form of those
+ * three events, and DontRequireReceiver means a target without the matching method is silently
+ * skipped.
  */
 using game.util;
 using UnityEngine;
@@ -41,6 +43,27 @@
     public bool onScroll;
 
     /// <summary>
+    /// When true, OnDrag sends a Dictionary with the sender, the delta and the data, so the
+    /// receiver's OnDrag must accept a Dictionary. When false it sends the raw Vector2. It has no
+    /// effect unless onDrag is set.
+    /// </summary>
+    public bool dragWithSender;
+
+    /// <summary>
+    /// When true, OnInput sends a Dictionary with the sender, the text and the data, so the
+    /// receiver's OnInput must accept a Dictionary. When false it sends the plain string. It has
+    /// no effect unless onInput is set.
+    /// </summary>
+    public bool inputWithSender;
+
+    /// <summary>
+    /// When true, OnScroll sends a Dictionary with the sender, the delta and the data, so the
+    /// receiver's OnScroll must accept a Dictionary. When false it sends the raw float. It has no
+    /// effect unless onScroll is set.
+    /// </summary>
+    public bool scrollWithSender;
+
+    /// <summary>
     /// 传递的数据。
     /// </summary>
     public object data;
@@ -75,8 +98,9 @@
     /// </summary>
     public void init(bool onhover, bool onpress, bool onclick, bool ondoubleClick, bool onselect, bool ondrag, bool ondrop, bool oninput, bool onsubmit, bool onscroll)
     {
-        // Sets all ten flags at once, whereas the two-argument overload below changes only click
-        // and drag and leaves the rest as they were.
+        // Sets all ten forwarding flags at once, whereas the two-argument overload below changes
+        // only click and drag and leaves the rest as they were. Neither touches the sender
+        // switches, which are set by initSender.
         onHover = onhover;
         onPress = onpress;
         onClick = onclick;
@@ -99,6 +123,22 @@
     }
 
     /// <summary>
+    /// Chooses, for each event that sends a raw value by default, whether it carries the sender
+    /// and data instead.
+    /// </summary>
+    /// <param name="dragwithsender">If set to <c>true</c> OnDrag sends a Dictionary.</param>
+    /// <param name="inputwithsender">If set to <c>true</c> OnInput sends a Dictionary.</param>
+    /// <param name="scrollwithsender">If set to <c>true</c> OnScroll sends a Dictionary.</param>
+    public void initSender(bool dragwithsender, bool inputwithsender, bool scrollwithsender)
+    {
+        // Only the form of the message changes here; forwarding itself is still enabled by onDrag,
+        // onInput and onScroll.
+        dragWithSender = dragwithsender;
+        inputWithSender = inputwithsender;
+        scrollWithSender = scrollwithsender;
+    }
+
+    /// <summary>
     /// 鼠标覆盖时执行，适用于PC端。
     /// </summary>
     /// <param name="isOver">是否悬停。</param>
@@ -202,9 +242,23 @@
     {
         if (onDrag && target != null)
         {
-            // Drag sends the raw Vector2 delta rather than a Dictionary, so the receiver's OnDrag
-            // must accept a Vector2 and gets no sender or data.
-            target.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+            if (dragWithSender)
+            {
+                Dictionary dic = new Dictionary();
+                dic["gameobject"] = gameObject;
+                dic["OnDrag"] = delta;
+                if (data != null)
+                {
+                    dic["data"] = data;
+                }
+                target.SendMessage("OnDrag", dic, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // By default drag sends the raw Vector2 delta rather than a Dictionary, so the
+                // receiver's OnDrag must accept a Vector2 and gets no sender or data.
+                target.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -237,8 +291,22 @@
     {
         if (onInput && target != null)
         {
-            // Input text is passed as a plain string, with no sender or data.
-            target.SendMessage("OnInput", text, SendMessageOptions.DontRequireReceiver);
+            if (inputWithSender)
+            {
+                Dictionary dic = new Dictionary();
+                dic["gameobject"] = gameObject;
+                dic["OnInput"] = text;
+                if (data != null)
+                {
+                    dic["data"] = data;
+                }
+                target.SendMessage("OnInput", dic, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // By default input text is passed as a plain string, with no sender or data.
+                target.SendMessage("OnInput", text, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 
@@ -268,8 +336,22 @@
     {
         if (onScroll && target != null)
         {
-            // Scroll sends the raw float delta, just as drag sends its raw Vector2.
-            target.SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
+            if (scrollWithSender)
+            {
+                Dictionary dic = new Dictionary();
+                dic["gameobject"] = gameObject;
+                dic["OnScroll"] = delta;
+                if (data != null)
+                {
+                    dic["data"] = data;
+                }
+                target.SendMessage("OnScroll", dic, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // By default scroll sends the raw float delta, just as drag sends its raw Vector2.
+                target.SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
